Sending a request always delivers its reply values in scaled form. Values can already be read and written either scaled or unscaled, but a caller who wants a request's reply exactly as the workspace delivered it has no way to ask for that. Diagnostic or comparison code that works on raw device values therefore goes through a conversion it does not need. Please let a caller choose, per request, to receive unscaled reply values. Existing request calls must keep returning scaled replies with the same arguments, checks and completion behaviour, and both variants should be finished the same way.

The completion callback for a sent request ends the workspace call and then looks at one thing only, whether result.ReplyParameterValues is null. If it is not null, the callback builds a new list of CommRequestResult entries, which is where the scaled replies come from. Nothing the caller passes in can influence that step, so scaling is a fixed property of the send path and not a choice.

That is at odds with the rest of the class. The comment on ValueResolver already speaks of scaled writes as a distinct case, and reads have an unscaled counterpart too. Only the send path lacks one. Someone comparing raw device values before and after a request has to pick the raw part back out of a converted Value, and the resolver is consulted for a result nobody uses. A conversion failure would probably also cost such a caller the reply, although the raw data had arrived safely.

The decision has to be made where the request begins, because the caller is known there, but it takes effect in the callback, which runs later. The async state is the natural carrier: it already brings the CallHandleContext and the outer result to SendRequestCompleted. I add a third element, a bool, to that tuple, and the callback reads it next to the context. A property on the director would be less to write, but it would be shared by all requests in flight, so switching it for one caller could change the reply of another.

For the public side I want a separately named method, BeginSendRequestUnscaled, with the same four parameters as BeginSendRequest. A bare true or false at a call site says little, and the name states what comes back. Both public methods hand over to one private method, StartSendRequest, which takes the flag. The body that used to belong to BeginSendRequest moves under that private signature, so the requestPayload check still comes first and throws the same ArgumentNullException with the same parameter name, and the two variants cannot drift apart.

The other candidate is a second completion callback that simply skips the list building. It would leave the tuple alone, but it would duplicate the cast of the state, the end call and the error handling for the sake of one skipped block. With the flag, the only difference in behaviour is the extra operand in the condition, scaleReplyValues && result.ReplyParameterValues != null. When it is false, the result obtained from EndSendRequest is the one that goes on to the caller.

Take a reply with a single entry whose raw data is 4000, and suppose the resolver turns that into 40.0. Under the present lines the reply values are not null, so the list is built and the caller gets a Value carrying 40.0 as its scaled form. After the change BeginSendRequest passes true, the condition is still met and the outcome is identical. BeginSendRequestUnscaled passes false, the block is skipped, and the caller gets the workspace's own result with 4000 in it and no conversion attempted.

A reply whose ReplyParameterValues is null behaves alike in both variants: the condition is false either way and the result is passed on as it came. An empty but non-null collection still goes through the list building for scaled requests and stays untouched for unscaled ones, which makes no practical difference. What the scaled part of a Value holds when no conversion has run is up to the workspace; I expect it to be empty, but callers of the new method should rely on the raw data only.

EndSendRequest needs no counterpart. It recognises its argument by the type AsyncResult<SendCommRequestResult>, and StartSendRequest creates exactly that type for both variants. Its comment does name BeginSendRequest as the only valid origin, so that has to be widened. The remark in the scaled read that contrasts its three-element tuple with two-element tuples on the send paths also stops being true, so I restate it in terms of the leading specifier. The comment on ValueResolver needs the same care, since send replies are no longer always scaled.

The bootstrapper's factory holds the director as an IScaledWorkspaceDirector, and that interface is declared elsewhere. Until it gains the new member, only code that has the concrete ScaledWorkspaceDirector, as the existing tests do, can call it. That is a sensible first step, because adding to the interface would oblige every other implementer, including any test doubles. The constructor is not involved, so the places that create a director are unaffected.

A test should send the same payload both ways against a workspace that answers with a known raw value. The scaled call should yield the converted value, while the unscaled call should yield the workspace's result itself and never reach the resolver's ToScaledValue. A second case should run one request of each kind at the same time and finish them in reverse order, to pin down that the choice belongs to the request. A null payload should throw ArgumentNullException for requestPayload from both methods.

@@ -51,8 +51,8 @@
     public ISubscriptionManager SubscriptionManager { get; set; }
 
     /// <summary>
-    /// Converts between raw workspace data and scaled values: ToScaledValue on reads and send
-    /// replies, ToUnscaledValue on scaled writes.
+    /// Converts between raw workspace data and scaled values: ToScaledValue on scaled reads and on
+    /// send replies unless the caller asked for unscaled ones, ToUnscaledValue on scaled writes.
     /// </summary>
     private IScalingValueResolver ValueResolver { get; set; }
 
@@ -190,13 +190,14 @@
     }
 
     /// <summary>
-    /// Completion callback for BeginSendRequest. Here ar is the workspace's own async result, and
-    /// its state is the tuple built in BeginSendRequest.
+    /// Completion callback for BeginSendRequest and BeginSendRequestUnscaled. Here ar is the
+    /// workspace's own async result, and its state is the tuple built in StartSendRequest.
     /// </summary>
     private void SendRequestCompleted( IAsyncResult ar)
     {
-        Tuple<CallHandleContext, IAsyncResult> tupleParams = (Tuple<CallHandleContext, IAsyncResult>)ar.AsyncState;
+        var tupleParams = (Tuple<CallHandleContext, IAsyncResult, bool>)ar.AsyncState;
         CallHandleContext context = tupleParams.Item1;
+        bool scaleReplyValues = tupleParams.Item3;
 
         AsyncResult<SendCommRequestResult> asyncResult = (AsyncResult<SendCommRequestResult>)tupleParams.Item2;
 
@@ -208,8 +209,9 @@
 
             SendCommRequestResult result = callContext.Workspace.EndSendRequest( ar );
 
-            // Without reply values, the workspace result is passed on unchanged.
-            if( result.ReplyParameterValues != null )
+            // Without reply values, or when the caller asked for unscaled ones, the workspace
+            // result is passed on unchanged.
+            if( scaleReplyValues && result.ReplyParameterValues != null )
             {
                 var commRequestReults = new List<CommRequestResult>();
 
@@ -248,10 +250,29 @@
     }
     
     /// <summary>
-    /// Neither context nor state is checked; a null context throws when CallHandle is read, before
-    /// anything is sent.
+    /// Sends the request and delivers its reply values with their scaled form added. Finished with
+    /// EndSendRequest.
     /// </summary>
     public IAsyncResult BeginSendRequest( SendRequestPayload requestPayload, CallHandleContext context, AsyncCallback callback, object state )
+    {
+        return this.StartSendRequest( requestPayload, context, true, callback, state );
+    }
+
+    /// <summary>
+    /// Sends the request like BeginSendRequest, but delivers the reply values exactly as the
+    /// workspace returned them, without consulting the value resolver. Also finished with
+    /// EndSendRequest.
+    /// </summary>
+    public IAsyncResult BeginSendRequestUnscaled( SendRequestPayload requestPayload, CallHandleContext context, AsyncCallback callback, object state )
+    {
+        return this.StartSendRequest( requestPayload, context, false, callback, state );
+    }
+
+    /// <summary>
+    /// Common start of the scaled and the unscaled send. Neither context nor state is checked; a
+    /// null context throws when CallHandle is read, before anything is sent.
+    /// </summary>
+    private IAsyncResult StartSendRequest( SendRequestPayload requestPayload, CallHandleContext context, bool scaleReplyValues, AsyncCallback callback, object state )
     {
         if( requestPayload == null )
         {
@@ -266,9 +287,10 @@
 
         // The caller holds this outer result, which is tied to its callback and state. The
         // workspace instead gets SendRequestCompleted plus the tuple, so the callback can find
-        // both the call context and this outer result.
+        // both the call context and this outer result. The flag travels in the tuple too, so the
+        // choice belongs to this one request.
         var asyncResult = new AsyncResult<SendCommRequestResult>( callback, state );
-        var tupleParams = new Tuple<CallHandleContext, IAsyncResult>( context, asyncResult );
+        var tupleParams = new Tuple<CallHandleContext, IAsyncResult, bool>( context, asyncResult, scaleReplyValues );
 
         callContext.Workspace.BeginSendRequest( requestPayload, context, SendRequestCompleted, tupleParams );
 
@@ -277,8 +299,8 @@
 
     public SendCommRequestResult EndSendRequest( IAsyncResult ar )
     {
-        // A result not created by BeginSendRequest fails the cast and yields null instead of
-        // throwing.
+        // A result created by neither BeginSendRequest nor BeginSendRequestUnscaled fails the cast
+        // and yields null instead of throwing.
         AsyncResult<SendCommRequestResult> asyncResult = ar as AsyncResult<SendCommRequestResult>;
         if( asyncResult != null )
         {
@@ -375,8 +397,8 @@
         }
 
         var asyncResult = new AsyncResult<Value>( callback, state );
-        // A three-element tuple, unlike the two-element tuples of the send paths, so
-        // GetValueCompleted casts the state to this shape.
+        // The specifier leads this tuple, unlike the tuples of the send paths, which start with
+        // the call context, so GetValueCompleted casts the state to this shape.
         var tupleParams = new Tuple<GetValueSpecifier, CallHandleContext, IAsyncResult>( getValueSpecifier, context, asyncResult );
 
         workspace.BeginGetValue( ddItemReferenceIdentifier, context, this.GetValueCompleted, tupleParams );
